The loopback test server can only fail in one way: it answers 404 at /none. Every "download failed" path in the tests, both in the example program and in HttpDownload, is therefore checked only against a missing resource. Nothing checks that a server-side failure such as a 500 also ends a download in error with the right status, or that the example shows it. The test server should also be able to answer with a server error. The download and example tests should then cover that case next to the existing 404 and refusal cases.

The private Server class in the tests decides its reply from the request path alone. /slow sleeps 300 ms before answering. /none sets the status to 404 and writes nothing. Every other path writes the body and closes the response with the default 200. That gives the download test three outcomes to compare: a full body, a 404, and a refused connection from FreePort. The example test covers only the 404 line that the overlay prints.

A 404 is a client-side error. A 5xx reply is the other common way a real download fails, and it is the one a game would meet when its server misbehaves. HttpDownload probably treats any non-success reply the same way. The 404 case shows that it keeps the HttpWebResponse and sets IsError even though the request did not throw a network error. Still, nothing pins that behaviour to anything but NotFound. If the status handling only recognised 404, or mapped every failure to one code, the current tests would not notice.

I want the Server to answer 500 at a new /fail path, in the same style as /none: no body, only the status. I prefer a fixed path over a constructor option such as a status code for the whole server. The download test already loops over several paths on one server, so one more path fits that loop directly. A constructor option would need a second Server instance per status. A generic "/status/NNN" parser would be more than the tests need. While I am in the loop, I read AbsolutePath once into a local, because it is now compared three times. The branches become an if / else if / else chain with the body write last. Setting StatusCode before anything is written keeps the replies valid, as it already is for the 404.

The summary comment on Server lists what each path answers, so it has to mention /fail. The comment inside the loop says the /none path writes no body. That now applies to both /none and /fail, so I reword it rather than leave it half true.

In the download test, the loop gains "fail". The IsError check changes from path == "none" to path != "data". The expected status becomes a small conditional chain: NotFound for none, InternalServerError for fail, OK otherwise. For "data" the results are unchanged: IsError false, status 200, and the body compared in full. For "none" they are still IsError true and 404. For "fail", the new assertions expect IsError true and HttpWebResponse.StatusCode equal to InternalServerError. The test name says it ends in error on a 404 or a refusal, so I rename it to include the 500. Nothing else refers to a test method name.

The example program prints "download failed: " followed by the numeric status. The 404 test shows that as "System.Exception: download failed: 404", repeated because the overlay keeps the latest error lines. Pointing the example at the /fail path should give the same pair of lines with 500, so a new test asserts exactly that pair. I leave out the stack-trace fragment here, because the 404 test already pins the trace format and the new test is about the status reaching the overlay. The format with the number is probably built from the integer status code. If it were built from the enum name instead, the 404 line would read NotFound, so the inference seems safe.

On edge cases: /fail is served on the same single background thread, so it queues behind /slow like everything else. The download loop runs its paths one after another and waits on IsBusy each time, so ordering is not a concern. The later double-Start check uses /slow and /data only and is not affected. The refusal case still runs after the server is disposed.

The tests should pin these things down: a 500 reply ends HttpDownload in error while still exposing the response with InternalServerError, the example shows "download failed: 500" twice in its overlay, and all existing 200 and 404 assertions stay as strict as before.

@@ -27,7 +27,7 @@
 {
 	public class FentaLinTests
 	{
-		/// <summary>Answers 404 at /none and serves the body elsewhere (at /slow after 300 ms) on a free port of 127.0.0.1 until disposed.</summary>
+		/// <summary>Answers 404 at /none, 500 at /fail and serves the body elsewhere (at /slow after 300 ms) on a free port of 127.0.0.1 until disposed.</summary>
 		private class Server : IDisposable
 		{
 			/// <summary>
@@ -50,10 +50,13 @@
 						while (true)
 						{
 							HttpListenerContext context = mListener.GetContext();
-							if (context.Request.Url.AbsolutePath == "/slow") { Thread.Sleep(300); }
-							// The /none path writes no body, so its 404 reply comes back empty.
-							if (context.Request.Url.AbsolutePath != "/none") { context.Response.OutputStream.Write(body, 0, body.Length); }
-							else { context.Response.StatusCode = 404; }
+							string path = context.Request.Url.AbsolutePath;
+							if (path == "/slow") { Thread.Sleep(300); }
+							// The /none and /fail paths write no body, so their 404 and 500 replies
+							// come back empty.
+							if (path == "/none") { context.Response.StatusCode = 404; }
+							else if (path == "/fail") { context.Response.StatusCode = 500; }
+							else { context.Response.OutputStream.Write(body, 0, body.Length); }
 							context.Response.Close();
 						}
 					}
@@ -113,6 +116,19 @@
 				// Both 404 lines appear because the overlay keeps the latest error lines, and the
 				// first line of the stack trace follows them.
 				Assert.Contains("\"System.Exception: download failed: 404\" \"System.Exception: download failed: 404\" \"   at FentaLin.Example.DownloadExample.Update()", output);
+			}
+		}
+
+		[Fact]
+		public void ExampleShowsAServerErrorStatus()
+		{
+			using (Server server = new Server(new byte[0]))
+			{
+				string output = RunExample(server.Url + "fail");
+				// A server-side failure is reported with its own status, not as a missing
+				// resource, and the overlay keeps the latest two such lines.
+				Assert.Contains("\"System.Exception: download failed: 500\" \"System.Exception: download failed: 500\"", output);
+				Assert.DoesNotContain("download failed: 404", output);
 			}
 		}
 
@@ -140,7 +156,7 @@
 		}
 
 		[Fact]
-		public void DownloadTakesTheWholeBodyAndEndsInErrorOnA404OrARefusal()
+		public void DownloadTakesTheWholeBodyAndEndsInErrorOnA404A500OrARefusal()
 		{
 			byte[] body = new byte[100000];
 			// The fixed seed gives the same 100000 bytes on every run, so a full comparison of the
@@ -148,13 +164,18 @@
 			new Random(1).NextBytes(body);
 			using (Server server = new Server(body))
 			{
-				foreach (string path in new string[] { "data", "none" })
+				foreach (string path in new string[] { "data", "none", "fail" })
 				{
 					HttpDownload download = new HttpDownload();
 					download.Start(server.Url + path);
 					while (download.IsBusy) { Thread.Sleep(10); }
-					Assert.Equal(path == "none", download.IsError);
-					Assert.Equal(path == "none" ? HttpStatusCode.NotFound : HttpStatusCode.OK, download.HttpWebResponse.StatusCode);
+					// Both the 404 and the 500 end in error but keep the response, so the status
+					// tells the two failures apart.
+					HttpStatusCode expected = path == "none" ? HttpStatusCode.NotFound
+						: path == "fail" ? HttpStatusCode.InternalServerError
+						: HttpStatusCode.OK;
+					Assert.Equal(path != "data", download.IsError);
+					Assert.Equal(expected, download.HttpWebResponse.StatusCode);
 					if (path == "data") { Assert.Equal(body, download.Stream.ToArray()); }
 				}
 				// A second Start while the first request waits leaves only the second one's result.
